In the contact-output list, jumping to a contact output through the link panel only scrolls the grid. The current cell stays in the old column, often off screen, so keyboard input still goes there. After a jump, the current cell should be in the target column on the same selected rows. If no data row is selected or the target column is hidden, only the scroll should happen.

LinkMove finishes by setting LeftCol to the index of the named column, and that is all it does to the grid. LeftCol is a scroll position; it has no effect on the current cell. After a jump the user looks at one contact output while the grid's cursor is still in whatever column was used before, usually scrolled out of view. Typing or pressing an arrow key then acts on that old cell, which is a poor result in a list whose cells are edited in place.

I want the cursor to follow the jump inside LinkMove itself. The parent form reaches this screen by calling LinkMove with the column name that the link panel supplies, so keeping the signature means nothing changes for that caller. I use the five-argument Select instead of assigning Col, because I can pass Row and RowSel back in and keep a block of several selected rows, narrowing only the columns to the target. I pass false for the show argument and set LeftCol afterwards, so the final horizontal position is still decided by LeftCol as it is today.

Two situations should leave the cursor alone. The first is when no data row is current. gdBase_SelChange already decides this by comparing Row with Rows.Fixed plus Rows.Frozen, and LinkMove needs the same answer, so I move that comparison into a small private method and use it in both places; the handler's condition keeps its meaning. The second is a target column that is not visible, where placing the cursor would give the user an invisible current cell. The scroll still runs in both situations. An unknown column name still fails on the index lookup, before the cursor or the scroll position is touched, and the exception is still rethrown to the caller.

Take a grid with one fixed row and no frozen rows, the cursor at row 3, column 2, and a jump to a visible column whose index is 14. Today LeftCol becomes 14 and the cursor stays at row 3, column 2. With the new lines the cursor goes to row 3, column 14, and LeftCol is again 14. If Row is 0, the comparison 0 >= 1 is false, so only LeftCol changes. If rows 3 to 5 are selected, they stay selected, now in column 14 only.

Moving the cursor raises the grid's selection event, so gdBase_SelChange runs again, but the row is the same and it should publish the same node number. An editor that is still open when the jump happens is probably committed when focus goes to the link panel; that is worth checking by hand. A test should pin down Row, RowSel, Col and LeftCol after a jump from a data row, the unchanged cursor for a header row and for a hidden column, and the fallback to CU_CONTACT_OUTPUT_1_NAME when the name is empty, which now moves the cursor there as well.

@@ -469,7 +469,7 @@
       try
       {
         // 可視範囲の中に操作対象の行がある場合
-        if (this.gdBase.Row >= this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen)
+        if (IsDataRowSelected())
         {
           // Row indexes start with the fixed rows, then the frozen ones; with one fixed and no
           // frozen row, row 0 clears the number and row 1 or later stores that row's BI_NODE_NO.
@@ -548,14 +548,33 @@
           strColName = "CU_CONTACT_OUTPUT_1_NAME";
         }
 
+        // An unknown name ends in an exception here that reaches the caller, before the cursor or
+        // the scroll position has changed.
+        int intCol = this.gdBase.Cols[strColName].Index;
+
+        // The cursor follows the jump so that keyboard input goes to the column now in view. The
+        // selected rows are kept; a hidden column never receives the cursor.
+        if (IsDataRowSelected() && this.gdBase.Cols[intCol].Visible)
+        {
+          this.gdBase.Select(this.gdBase.Row, intCol, this.gdBase.RowSel, intCol, false);
+        }
+
         // Setting LeftCol scrolls the grid so the named column becomes the leftmost scrolled
-        // column; an unknown name ends in an exception that reaches the caller.
-        this.gdBase.LeftCol = this.gdBase.Cols[strColName].Index;
+        // column. It comes last, so it alone decides the final horizontal position.
+        this.gdBase.LeftCol = intCol;
       }
       catch (Exception)
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the current row is a data row, that is, one below the fixed and frozen rows.
+    /// </summary>
+    private bool IsDataRowSelected()
+    {
+      return this.gdBase.Row >= this.gdBase.Rows.Fixed + this.gdBase.Rows.Frozen;
     }
 
     /// <summary>
